The hashtag popup only ever shows as many hashtags as it has rows. When a unit has more, the rest are silently left out, and the player can neither see nor replace them.

Let the player move back and forth through all of a unit's hashtags, a screenful at a time, starting from the first. Choosing or replacing a hashtag, and live hashtag updates, must apply to the right one wherever the player is. An update list shorter than what is on screen should leave the remaining rows alone instead of throwing. Popups without paging controls must keep working.

OnSetActiveHashtags walks the rows and fills row i with _activeHashtags[i] as long as i is below the hashtag count. The loop is bounded by HashtagRows.Count, so a unit with more hashtags than rows loses the tail, and the comment above the loop says so plainly. Nothing tells the player that something is missing. Since the rows are a fixed list on the popup, the gap appears as soon as the data outgrows the layout.

The smallest thing that closes it is a window over the list. I keep the index of the hashtag shown on the first row in _pageStart, and row i shows hashtag _pageStart + i. Creating extra rows at runtime would be the other route, but that needs a row prefab and a scrolling container, which are layout decisions this class does not own. Paging reuses the rows that exist and the fill loop that is already there.

Take five rows and eight hashtags. Under the present lines rows 0 to 4 show hashtags 0 to 4, and hashtags 5, 6 and 7 are never reachable. With the new lines the first page is the same, the next-page button is interactable because 0 + 5 is below 8, and pressing it sets _pageStart to 5. SetHashtagRowCount then receives 3, and rows 0, 1 and 2 are filled with hashtags 5, 6 and 7. From there 5 + 5 is not below 8, so next goes dead while previous is live. With exactly five hashtags neither button is interactable.

The index handed to row.Init needs care. HashtagRow stores an index and raises OpenReplaceHashtagPopupEvent with it, so on a later page a bare row number would point at the wrong hashtag. I therefore pass the position in the unit's list. On the first page this equals the row number, so listeners receive the same value they get now. The comment on the event class calls the value a row index, which stops being true, so it changes as well. Whether the row also uses the index for something visual, such as a slot number, still has to be checked; if it does, the list position is probably the more sensible number to show anyway.

OnHashtagReplacedEvent has the reverse problem: it uses hashtagIndex directly as a row index. I subtract _pageStart and refill a row only if the result lands on the current page. The replacement also has to be remembered, or paging away and back would bring the old hashtag up again. Writing into _activeHashtags as it stands is unsafe, because it holds the caller's list by reference, and that list probably belongs to the unit's game data. So the popup gets its own list, cleared and refilled in SetActiveHashtags, and the replacement goes into that copy. An index beyond both the list and the page now does nothing, where indexing HashtagRows would throw.

OnWorldUnitHashtags compares row index against values[index], which is only right on the first page. Seen from the second page it would compare hashtag 5 with values[0] and overwrite the row with the wrong entry. The new loop uses the offset for both the comparison and the refill, and still skips a row whose id already matches. I also carry the incoming values into the popup's copy, so a change to a hashtag on another page is there when the player reaches it. Only positions already in the copy are updated; the number of hashtags stays what it was when the popup was opened for the unit.

Paging makes a second weakness in that loop much easier to hit. On a last page with three of five rows in use, rows 3 and 4 are hidden but still hold hashtags from the page before, so GetHashtag is not null and the lookup would go to position 8 of an eight-entry list. The present lines already throw ArgumentOutOfRangeException for a filled row 3 when values has three entries. The new bound stops the loop once _pageStart + index reaches values.Count, so in that case rows 0 to 2 are checked and row 3 is left as it is.

Init without a unit has to drop the paging state too: it clears the copy, returns _pageStart to 0 and makes both page buttons non-interactable. There is one subtle point. That method does not itself touch row visibility, so a partly filled last page would leave rows hidden that were visible on the first page. Being past the first page means the first page filled every row, so in that case I show them all again; otherwise visibility is left alone.

Existing prefabs have no page buttons assigned, so UpdatePageButtons checks each one before setting Interactable. The click handlers are public so they can be wired in the Inspector, which is probably how the other buttons are connected, and a popup that should page needs that wiring done. ShowPage ignores a target before the start or past the end, so a stray click cannot produce an empty page.

Tests should pin down the eight-over-five case in both directions, including the indices given to the rows on the second page. They should also cover a replacement that survives paging away and back without altering the caller's list, an update arriving on the partly filled page, and Init without a unit after paging. A popup with neither page button assigned should open and fill its first page as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a unit's hashtags as a list of HashtagRow entries inside a closable menu. Init() with no
  * unit disables the add-point button, resets the point to 0 and puts every row into its unknown
- * look. Init(unitE) enables the button, shows one row per hashtag in the unit's game data and
- * fills those rows in order. While alive, the popup is registered as a listener for inventory item
+ * look. Init(unitE) enables the button and fills the rows in order from the unit's game data, one
+ * page of rows at a time. While alive, the popup is registered as a listener for inventory item
  * counts. A pending add-point tween is killed whenever the popup is disabled or destroyed.
  */
 using System;
@@ -33,7 +33,13 @@
         private WorldEntity _unitE;
         private float _point;
         private float _nextPoint;
-        private List<GameData.JsonObject.Hashtag> _activeHashtags;
+        // The popup's own copy, so a replaced hashtag can be stored without touching game data.
+        private readonly List<GameData.JsonObject.Hashtag> _activeHashtags = new List<GameData.JsonObject.Hashtag>();
+        // Index of the hashtag shown on the first row.
+        private int _pageStart;
+        // Optional. Without them only the first page can be reached.
+        public AnimationButton PrevPageButton;
+        public AnimationButton NextPageButton;
         public RequireResourcePanel RequireResourcePanel;
         
         public void OnClickCloseButton()
@@ -69,6 +75,12 @@
             _unitE = null;
             // SetPoint also raises SetPointEvent, so its listeners see the reset to 0.
             SetPoint(0);
+            // A later page may have hidden rows that the first page, being full, had visible.
+            if (_pageStart > 0)
+                SetHashtagRowCount(HashtagRows.Count);
+            _pageStart = 0;
+            _activeHashtags.Clear();
+            UpdatePageButtons();
             foreach (HashtagRow hashtagRow in HashtagRows)
                 hashtagRow.Init();
         }
@@ -89,8 +101,9 @@
 
         private void SetActiveHashtags(List<GameData.JsonObject.Hashtag> activeHashtags)
         {
-            // The list is kept by reference, not copied.
-            _activeHashtags = activeHashtags;
+            _activeHashtags.Clear();
+            _activeHashtags.AddRange(activeHashtags);
+            _pageStart = 0;
             OnSetActiveHashtags();
         }
 
@@ -104,21 +117,55 @@
 
         private void OnHashtagReplacedEvent(int hashtagIndex, GameData.JsonObject.Hashtag hashtag)
         {
-            // hashtagIndex must be a valid row index; only that one row is refilled.
-            HashtagRows[hashtagIndex].Init(hashtagIndex, hashtag);
+            if (hashtagIndex < _activeHashtags.Count)
+                _activeHashtags[hashtagIndex] = hashtag;
+
+            // Only the row showing that hashtag is refilled, if it is on the current page.
+            int rowIndex = hashtagIndex - _pageStart;
+            if (rowIndex >= 0 && rowIndex < HashtagRows.Count)
+                HashtagRows[rowIndex].Init(hashtagIndex, hashtag);
         }
 
         private void OnSetActiveHashtags()
         {
             var count = _activeHashtags.Count;
-            // Only rows that have a matching hashtag are filled. If the unit has more hashtags
-            // than there are rows, the extra hashtags are not shown.
+            // Only rows that have a matching hashtag on the current page are filled. Rows are
+            // given the index within the unit's hashtags, not their own position.
             for (int i = 0; i < HashtagRows.Count; ++i)
             {
                 var row = HashtagRows[i];
-                if(i < count)
-                    row.Init(i, _activeHashtags[i]);
+                int hashtagIndex = _pageStart + i;
+                if(hashtagIndex < count)
+                    row.Init(hashtagIndex, _activeHashtags[hashtagIndex]);
             }
+            UpdatePageButtons();
+        }
+
+        public void OnClickPrevPageButton()
+        {
+            ShowPage(_pageStart - HashtagRows.Count);
+        }
+
+        public void OnClickNextPageButton()
+        {
+            ShowPage(_pageStart + HashtagRows.Count);
+        }
+
+        private void ShowPage(int pageStart)
+        {
+            if (pageStart < 0 || pageStart >= _activeHashtags.Count)
+                return;
+            _pageStart = pageStart;
+            SetHashtagRowCount(_activeHashtags.Count - _pageStart);
+            OnSetActiveHashtags();
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (PrevPageButton != null)
+                PrevPageButton.Interactable = _pageStart > 0;
+            if (NextPageButton != null)
+                NextPageButton.Interactable = _pageStart + HashtagRows.Count < _activeHashtags.Count;
         }
 
         private float GetPoint()
@@ -165,15 +212,22 @@
 
         public void OnWorldUnitHashtags(WorldEntity entity, List<GameData.JsonObject.Hashtag> values)
         {
-            for (int index = 0; index < this.HashtagRows.Count; ++index)
+            // Hashtags on other pages are brought up to date as well.
+            int knownCount = Mathf.Min(_activeHashtags.Count, values.Count);
+            for (int i = 0; i < knownCount; ++i)
+                _activeHashtags[i] = values[i];
+
+            // Rows past the end of values are left alone; on the last page they may still hold a
+            // hashtag from the page before.
+            for (int index = 0; index < this.HashtagRows.Count && _pageStart + index < values.Count; ++index)
             {
                 var hashtagRow = HashtagRows[index];
+                int hashtagIndex = _pageStart + index;
                 // Rows with no hashtag yet are skipped. Any other row is refilled only when its
                 // hashtag id differs from the incoming one, so unchanged rows keep their animation
-                // state. values is indexed for each such row, so it needs an entry at each of
-                // those indices.
-                if (hashtagRow.GetHashtag() != null && !hashtagRow.GetHashtag().id.Equals(values[index].id))
-                    this.HashtagRows[index].Init(index, values[index]);
+                // state.
+                if (hashtagRow.GetHashtag() != null && !hashtagRow.GetHashtag().id.Equals(values[hashtagIndex].id))
+                    hashtagRow.Init(hashtagIndex, values[hashtagIndex]);
             }
         }
         
@@ -189,8 +243,8 @@
     
     
     /// <summary>
-    /// Serializable so the Inspector can wire it; the int carries the row index of the hashtag to
-    /// replace.
+    /// Serializable so the Inspector can wire it; the int carries the index, within the unit's
+    /// hashtags, of the hashtag to replace.
     /// </summary>
     [Serializable]
     public class OpenReplaceHashtagPopupEvent : UnityEvent<int>
